Cancelling a firewall candidate scan does not stop the work it is waiting on. The scan's token is only looked at between rows. The rule query and each filter enumeration keep running until they finish or reach their 20-second timeout. If that timeout fires after the caller has cancelled, the caller gets a generic "Firewall scan failed" error instead of a cancellation. A scan that is already cancelled still opens a session and runs the whole rule query.

Cancelling should stop the scan promptly and always surface as a cancellation. Read and rule creation should behave as they do today.

Scan takes a CancellationToken, but the token only reaches two kinds of place. The first is the per-row loop over each filter class's EnumerateInstances. The second is the per-rule loop that builds the JSON snapshots. The CIM operations themselves never see it. Options() builds a CimOperationOptions with a 20-second Timeout and the WSManAdditionalOperationTimeout custom option, and nothing else. So QueryInstances for the 'SystemDoctor-FH%' candidates, and each EnumerateInstances call, runs until the provider answers or the timeout expires.

That gives two visible problems. The first is an already-cancelled token. Scan still calls CimSession.Create(null), runs the rule query, and materialises up to 1001 rows with Take(1001).ToArray(). Only when the first filter row arrives, or the per-rule loop reaches its first candidate, does token.ThrowIfCancellationRequested() fire. If every filter class comes back empty and no candidate survives the RuleGroup/PolicyStoreSourceType test, neither loop body runs. The cancelled scan then returns an empty list as if it had succeeded. The second problem is a token cancelled while the provider is slow. The caller waits up to the full timeout. The resulting CimException is then wrapped as IOException "Firewall scan failed: ...", so cancellation looks like a provider fault.

MMI's CimOperationOptions has a CancellationToken property, and the backend already routes every operation through Options(). The natural fix is to let Options accept a token and attach it when token.CanBeCanceled is true. The parameter defaults to default, so Find, Capture and NativeCreate keep calling Options() exactly as now. Those options come out identical to today's, because a default token cannot be cancelled and nothing is attached. The NativeCreate path also gets its options from Options(). Since it passes nothing, rule creation is untouched, and so is the Create wrapper in the runtime part of the partial class. Read has no token in its signature, and IFirewallBackend probably fixes that shape, so I leave Read alone.

I considered adding more ThrowIfCancellationRequested calls, for example inside the Take(1001) enumeration. That only helps between rows. It does nothing while the provider is blocking before the first row, which is the expensive case. It would also leave the timeout-versus-cancellation confusion in place. Carrying the token inside the options is the only way the in-flight CIM operation can learn about it. I still add cheap checks at the boundaries. One goes before the session is opened, so a pre-cancelled scan does no CIM work at all. One goes at the start of each filter class, so a cancelled scan does not start a fresh enumeration for the next class. The existing per-row and per-rule checks stay as they are.

The exception shape needs care. Depending on how MMI reports an aborted operation, cancellation probably arrives either as OperationCanceledException or as a CimException. An OperationCanceledException already passes straight through the existing catch, because that catch only handles CimException. For the other case I add a filtered catch ahead of the generic one. When token.IsCancellationRequested is true, it throws OperationCanceledException("Firewall scan was cancelled.", e, token) with the CIM error kept as the inner exception. Every CimException raised while the token is not cancelled still becomes IOException "Firewall scan failed: " plus the message, with the same text as today.

Here is the already-cancelled example. Today Scan(cancelledToken) opens a session and queries the candidates. It then either throws OperationCanceledException at the first filter row or the first matching candidate, or returns an empty list when there are no filter rows and no matching candidates. With the change, it throws OperationCanceledException before CimSession.Create is reached, in every case.

Now take a token cancelled five seconds into a rule query that the provider would otherwise take the full 20 seconds to finish. Today the call blocks until the timeout and then reports IOException "Firewall scan failed: ...". With the change, the options carry the token, so the operation is cancelled at around five seconds. The caller sees OperationCanceledException, either directly from MMI or through the filtered catch.

The limits do not move. The 1000-candidate cap via Take(1001), the 20000-row cap per filter class, the 1 MiB snapshot cap and the incomplete-filter-set rejection all stay. Row disposal stays the same: the finally still disposes every materialised rule, and each filter row is still disposed by its using. One existing gap remains unchanged. If the rule query is interrupted partway through ToArray, rows yielded so far are not disposed, the same as when a CimException interrupts it today. I keep the comments honest. The Options summary now says what the token does. The comment above the filter loop mentions the per-class check. The Take(1001) comment moves next to the query it describes.

A test should pin three things. A pre-cancelled token must produce OperationCanceledException without any candidate query being issued. A CimException raised after cancellation must surface as OperationCanceledException carrying the token, with the CIM error as inner exception. A CimException with an uncancelled token must still surface as IOException with the "Firewall scan failed: " prefix. Options() with no argument should also be checked to confirm it attaches no token, which guards the Read and create paths.

@@ -50,8 +50,16 @@
     /// architecture or hashed runtime files change.
     /// </summary>
     public string ProviderId => "NetFirewall/"+Environment.OSVersion.Version.Build+"/"+ProviderVersion+"/"+typeof(Microsoft.Management.Infrastructure.CimSession).Assembly.FullName+"/"+RuntimeInformation.ProcessArchitecture+"/MMI3-"+RuntimeFingerprint();
-    static Microsoft.Management.Infrastructure.Options.CimOperationOptions Options()
-    { var o=new Microsoft.Management.Infrastructure.Options.CimOperationOptions{Timeout=TimeSpan.FromSeconds(20)}; o.SetCustomOption("WSManAdditionalOperationTimeout","20",false); return o; }
+    /// <summary>
+    /// Every operation gets a 20 second timeout. A token that can be cancelled is attached to the
+    /// options so cancelling it interrupts the CIM operation itself, not just the loops around it.
+    /// </summary>
+    static Microsoft.Management.Infrastructure.Options.CimOperationOptions Options(CancellationToken token=default)
+    {
+        var o=new Microsoft.Management.Infrastructure.Options.CimOperationOptions{Timeout=TimeSpan.FromSeconds(20)}; o.SetCustomOption("WSManAdditionalOperationTimeout","20",false);
+        if(token.CanBeCanceled) o.CancellationToken=token;
+        return o;
+    }
     /// <summary>
     /// The id is spliced into WQL text. Only letters, digits, '.', '_' and '-', 1 to 128
     /// characters, are accepted; anything else throws before a query is built.
@@ -101,9 +109,15 @@
     public string? Read(string id){try{using var session=Microsoft.Management.Infrastructure.CimSession.Create(null);using var row=Find(session,id);return row is null?null:Capture(session,row);}catch(Microsoft.Management.Infrastructure.CimException e){throw new IOException("Firewall read failed: "+e.Message,e);}}
     public IReadOnlyList<string> Scan(CancellationToken token)
     {
+        // A scan cancelled before it starts opens no CIM session at all.
+        token.ThrowIfCancellationRequested();
+        try{using var session=Microsoft.Management.Infrastructure.CimSession.Create(null);
+        // The scan's token travels with the options, so a cancelled token also stops the rule query
+        // and the filter enumerations while they wait on the provider.
+        using var options=Options(token);
         // Take(1001) reads one row past the 1000-rule limit, so an oversized result is detected
         // without enumerating all of it.
-        try{using var session=Microsoft.Management.Infrastructure.CimSession.Create(null);using var options=Options();var rules=session.QueryInstances(Ns,"WQL","SELECT * FROM MSFT_NetFirewallRule WHERE InstanceID LIKE 'SystemDoctor-FH%'",options).Take(1001).ToArray();var values=new List<string>();
+        var rules=session.QueryInstances(Ns,"WQL","SELECT * FROM MSFT_NetFirewallRule WHERE InstanceID LIKE 'SystemDoctor-FH%'",options).Take(1001).ToArray();var values=new List<string>();
         try{
             if(rules.Length>1000)throw new IOException("Firewall candidate scan exceeds its limit.");
             // Candidates failing the local-rule test are skipped here, whereas Capture rejects
@@ -113,8 +127,9 @@
             var byRule=matching.Select(row => (string)row.CimInstanceProperties["InstanceID"].Value).ToHashSet(StringComparer.Ordinal).ToDictionary(id=>id,_=>new List<(string,object?)>(),StringComparer.Ordinal);
             // Each filter class is enumerated once for all rules rather than queried per rule.
             // Filters are matched to rules by InstanceID, each class is capped at 20000 rows, and
-            // every row is disposed after being normalized.
-            foreach(var cls in Filters){var count=0;foreach(var row in session.EnumerateInstances(Ns,cls,options))using(row){token.ThrowIfCancellationRequested();if(++count>20000)throw new IOException("Firewall filter inventory exceeds its limit.");if(row.CimInstanceProperties["InstanceID"].Value is string id&&byRule.TryGetValue(id,out var fs))fs.Add((cls,Normalize(row)));}}
+            // every row is disposed after being normalized. The token is checked before each class
+            // is enumerated, so a cancelled scan starts no further enumeration.
+            foreach(var cls in Filters){token.ThrowIfCancellationRequested();var count=0;foreach(var row in session.EnumerateInstances(Ns,cls,options))using(row){token.ThrowIfCancellationRequested();if(++count>20000)throw new IOException("Firewall filter inventory exceeds its limit.");if(row.CimInstanceProperties["InstanceID"].Value is string id&&byRule.TryGetValue(id,out var fs))fs.Add((cls,Normalize(row)));}}
             foreach(var row in matching)
             {
                 token.ThrowIfCancellationRequested();string id=(string)row.CimInstanceProperties["InstanceID"].Value;var fs=byRule[id];
@@ -125,7 +140,11 @@
                 if(bytes.Length>1048576)throw new IOException("Firewall snapshot exceeds its limit.");values.Add(System.Text.Encoding.UTF8.GetString(bytes));
             }
         }finally{foreach(var row in rules)row.Dispose();}
-        return values.AsReadOnly();}catch(Microsoft.Management.Infrastructure.CimException e){throw new IOException("Firewall scan failed: "+e.Message,e);}
+        return values.AsReadOnly();}
+        // A CIM failure raised while the token is cancelled is the interrupted operation, so it is
+        // reported as cancellation rather than as a scan failure.
+        catch(Microsoft.Management.Infrastructure.CimException e) when(token.IsCancellationRequested){throw new OperationCanceledException("Firewall scan was cancelled.",e,token);}
+        catch(Microsoft.Management.Infrastructure.CimException e){throw new IOException("Firewall scan failed: "+e.Message,e);}
     }
     public void ValidateTarget(ValidatedFirewallSettings settings, IReadOnlyList<string> exclusions) { CheckTarget(settings.ApplicationPath, exclusions); }
     /// <summary>
